Returning to the safety group loses the user's place in the ribbon. When no screen is found, or when another group's home tab is showing, the window always selects PSVHome, even if the user was working on a different safety tab before switching away. People who move back and forth between groups have to find that tab again each time.

On return, the ribbon should reopen the tab that was in use when the user last left the group through an ordinary group switch. PSVHome should remain the choice when there is no such tab or it is unavailable.

On entry to the group keyed by NavigationGroupKeys.PSVPlusGroup, the handler queues a ribbon selection at Input priority. If FindScreen returns null, the callback selects PSVHome unconditionally. Otherwise it looks at xamRibbon.SelectedTab and moves to PSVHome only when the current tab is Home, PropertiesHome or EnergyAnalysisHome. Both routes end at the same literal. Nothing in that choice considers where the user was before leaving, so a round trip through another group ends on the home tab whenever one of those conditions holds.

The missing piece is one bit of window state: the name of the tab showing when the group is left. I keep it as a string beside the handler, not as a reference to the tab object. SetRibbonSelectedTab already takes a name, and a name cannot keep alive a tab that has since been removed or rebuilt. A string also makes the initial state simple: null means nothing has been remembered, and the first entry then selects PSVHome as it does today.

The moment of capture matters. I read the selected tab just before the document variable is assigned, ahead of PresetMode, because mode changes and the later layout work probably alter the ribbon. That point lies after the return that ends the synchronizing path, so a switch driven by the active screen does not update the memory. I accept this deliberately: by then the ribbon may already show a tab belonging to the newly activated screen, and remembering that as the user's safety tab would be worse than keeping the older value. The task limits the promise to ordinary group switches for the same reason.

Not every selected tab is worth remembering. The ribbon may have no selection, a tab may have an empty name, or one of the three other home tabs may be showing. In those cases I leave the earlier value alone. The home tab test is the same three-name comparison the entry code makes inline, so I move it into a small predicate used on both sides. If the two lists drifted apart, the window could remember a tab that the entry code treats as foreign.

On return, the remembered tab may no longer be usable. The selection therefore checks that xamRibbon.Tabs holds a tab with that name and that it is visible, and falls back to PSVHome otherwise. I make this check inside the queued callback, not when queueing it, because the rest of the handler runs in between and may show or hide tabs. A contextual tab probably lives outside that collection, so leaving from one leads back to PSVHome, which is a sensible landing place when its context may be gone.

Take a tab named PSVTools as an example. The user leaves the group from it, and on return a screen exists while the ribbon shows Home. Today the condition matches Home and PSVHome is selected. With the new behaviour PSVTools is recorded on leaving, Home still matches on return, and PSVTools is selected if it is present and visible. If it has been collapsed in the meantime, the result is PSVHome. With no screen found, today's result is again PSVHome, and the new one is PSVTools under the same availability check.

I considered remembering a tab for every group, but the code here chooses a tab explicitly only for this one, and extending it would alter groups whose tab selection probably depends on their default layouts. I also keep the rule that a tab which is not another group's home stays selected when a screen exists, since replacing it would override a choice already in effect. AddPsvRibbonItems, which the window calls during startup, keeps its behaviour.

A test should pin down the first entry giving PSVHome, a round trip giving the remembered tab both with and without a screen, and the fallback when that tab is collapsed or removed. It should also confirm that leaving while Home is selected does not overwrite an earlier value, and that a non-home tab already showing on return is left alone. Because the selection is queued, such a test has to let the dispatcher process Input priority work before it asserts.

@@ -44,6 +44,11 @@
     public partial class ValvoTecWindow : CommonShellWindow, IDialogManager
     {
         /// <summary>
+        /// Name of the ribbon tab last remembered on leaving PSVPlus; null until there is one.
+        /// </summary>
+        private string _lastPsvRibbonTab;
+
+        /// <summary>
         /// Called with the group being left and the group being entered. Either can be null; a null
         /// oldGroup is treated as a first selection, so most layout and mode steps that need a real
         /// switch are skipped.
@@ -233,6 +238,13 @@
 
                     #endregion
                     return;
+                }
+                // Read before the mode is preset, so that the ribbon work of this switch cannot
+                // replace the tab the user was on.
+                if (oldGroup != null && string.Equals(oldGroup.Key,
+                    NavigationGroupKeys.PSVPlusGroup, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    RememberPsvRibbonTab();
                 }
                 // Null when the active document is not an ApwnDocument.
                 var document = activeDocument as ApwnDocument;
@@ -470,12 +482,12 @@
                                 OnDefaultPSVPlusLayout();
                             }
                             // Ribbon selection is deferred at Input priority so it runs after the
-                            // current switch work. With no screen found, PSVHome is always chosen;
-                            // otherwise it is chosen only if another group's home tab is showing,
-                            // so a PSV tab already selected is kept.
+                            // current switch work. With no screen found, the remembered PSV tab or
+                            // PSVHome is always chosen; otherwise only if another group's home tab
+                            // is showing, so a PSV tab already selected is kept.
                             if (FindScreen() == null)
                             {
-                                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => SetRibbonSelectedTab("PSVHome")));
+                                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => SelectPsvRibbonTab()));
                             }
                             else
                             {
@@ -483,9 +495,9 @@
                                 {
                                     if (xamRibbon.SelectedTab != null)
                                     {
-                                        if (xamRibbon.SelectedTab.Name == "Home" || xamRibbon.SelectedTab.Name == "PropertiesHome" || xamRibbon.SelectedTab.Name == "EnergyAnalysisHome")
+                                        if (IsOtherGroupHomeTab(xamRibbon.SelectedTab.Name))
                                         {
-                                            SetRibbonSelectedTab("PSVHome");
+                                            SelectPsvRibbonTab();
                                         }
                                     }
                                 }));
@@ -730,6 +742,33 @@
             messager.PSVAddRibbonToHost();
         }
 
+        /// <summary>
+        /// Remembers the selected ribbon tab, unless it is unnamed or another group's home tab.
+        /// </summary>
+        private void RememberPsvRibbonTab()
+        {
+            var tab = xamRibbon.SelectedTab;
+            if (tab != null && !string.IsNullOrEmpty(tab.Name) && !IsOtherGroupHomeTab(tab.Name))
+            {
+                _lastPsvRibbonTab = tab.Name;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered tab if it is still present and visible, otherwise PSVHome.
+        /// </summary>
+        private void SelectPsvRibbonTab()
+        {
+            bool canReopen = _lastPsvRibbonTab != null &&
+                xamRibbon.Tabs.Any(x => x.Name == _lastPsvRibbonTab && x.Visibility == Visibility.Visible);
+            SetRibbonSelectedTab(canReopen ? _lastPsvRibbonTab : "PSVHome");
+        }
+
+        private static bool IsOtherGroupHomeTab(string tabName)
+        {
+            return tabName == "Home" || tabName == "PropertiesHome" || tabName == "EnergyAnalysisHome";
+        }
+
         #endregion
 
         #region default layouts
